The model can trim the solver task back to saved counts, but nothing trims its own bookkeeping. Task_cleanup leaves every variable and constraint object in the lists, and their names in the name maps, even after the columns and rows behind them are gone. A later lookup by name then returns an object that points at removed indexes, and that name cannot be reused. We want a way to mark a point in building a model and later return both the task and the registry to exactly that point. Any name entry overwritten after the mark should come back too.

Today the class keeps two separate records of what a model contains. The task holds the rows, columns, cones and semidefinite variables, and Task_numvar and its siblings read their counts. The registry is the Vars and Cons lists plus Varmap and Conmap. Task_cleanup takes four saved counts and removes everything past them from the task, cones first, then columns, rows and semidefinite variables. It never looks at the registry. After a cleanup, Vars can still hold a variable whose columns were just removed, and HasVariable still answers true for its name.

Model calls Task_cleanup with counts it saved earlier, probably to undo a partly built item when something fails. In that path the item has probably not been registered yet, so the gap does not bite there. Any caller that wants to undo a finished addition has no way to do it, though. It would have to reach into private lists and maps. Worse, it cannot know what a name mapped to before, because AddVariable and AddConstraint write through the indexer and overwrite the old entry without keeping it.

That last point decides the design. Trimming Vars and Cons to a saved length is easy. Putting the maps back is not, because the indexer replaces entries. I have to remember, at the moment of each addition, what its name pointed to before. I keep a log per registry, VarLog and ConLog. Each one holds one small Entry per item, at the same position as the item, with the name used, whether the name already had an entry, and that previous entry. A separate flag, HadPrev, is needed because a missing key and a key holding null are different states. Restoring null where there was no key would leave HasVariable answering true.

Undoing runs from the last item back to the mark. This matters when one name is added twice after the mark. Say "x" is added at the mark with no previous entry, and then again one item later with the first object as its previous entry. Going backwards, the second undo puts the first object back, and the next undo removes "x" altogether. That is exactly the state at the mark. Going forwards would leave the first object in the map. Model checks HasVariable and HasConstraint by name before adding, so duplicates probably do not come from there. The indexer allows them, though, and the log handles them at no extra cost.

For the mark itself I want one value that captures all six counts at once: the four task counts and the two registry lengths. Otherwise a caller could take them at slightly different moments or pass them back in the wrong order, which is easy to do with Task_cleanup's four bare ints. A small immutable Checkpoint class does this, built by Task_checkpoint. Because it never changes, the same checkpoint can be rolled back to repeatedly, for example around several trial additions. I leave Task_cleanup exactly as it is, with the same signature and behaviour, since Model depends on it. Task_rollback calls it for the task part, so the cone-before-column order is kept in one place.

Registry lengths come straight from Vars.Count and Cons.Count. I also add NumConstraints next to NumVariables, so a caller can read the constraint count the same way it reads the variable count.

Rolling back to a checkpoint when the model is already smaller than it makes no sense. That happens when a later checkpoint is used after rolling back to an earlier one. Tools.Range with a start above its end would then be asked for a negative span, and List.RemoveRange would throw only after the task had already been trimmed. So Task_rollback first reads the current counts and rejects the call with an ArgumentException if any of the six is below the checkpoint. It does this before touching anything, so a rejected call changes nothing. The check cannot catch a stale checkpoint whose counts happen to have grown back to match, so I say in the doc comment that later checkpoints stop being valid once an earlier one is rolled back to.

Synched needs care. Task_cleanup goes through Edit, so it always clears Synched, even when every range is empty. For rollback I only call it when at least one task count is above the checkpoint. Rolling back over nothing, or over registry entries that added no task items, then keeps the current solutions valid, which matches the rule that only a change to the task clears Synched. When the task has grown, the cleanup clears Synched as before, and Sol_itr and the others stay stale until the next solve.

Symmetric matrices appended through Task_append_barmatrix have no count in this class. I do not invent one. They stay in the task after a rollback, and I write that in the Checkpoint comment so no one assumes otherwise. Stray matrices in the task are harmless, because nothing refers to them once the semidefinite variables and rows that used them are gone.

A worked case shows the difference. Take a checkpoint at 5 columns, 2 rows and 2 registered variables. Then add a named variable "y" of 3 columns, giving 8 columns and 3 variables. Under the present code, Task_cleanup(5, 2, ...) removes columns 5, 6 and 7. Vars still has 3 items, Get_variable("y") still returns the object, and NumVariables still reports 3. With Task_rollback on that checkpoint, the same columns go, Vars drops back to 2, VarLog to 2, and "y" leaves Varmap. A second case is a checkpoint taken with nothing added afterwards. Task_rollback then finds all counts equal, skips the cleanup, trims nothing, and leaves Synched true if it was.

Callers must know that a Variable or Constraint object dropped by a rollback still exists wherever they hold it. Its indexes now point at removed or reused positions. I state that in the Task_rollback comment rather than trying to invalidate the objects, because they are defined elsewhere and I should not change them from here.

Several comments become incomplete and I update them. The file header now mentions checkpoints. The Vars comment says only rollback shortens it. The Varmap comment says the replaced entry is remembered. The task-count comment says these are also the counts a checkpoint records. Task_cleanup's summary says plainly that it trims only the task.

A test should pin down a few things. Rollback of a named addition removes the name and the list entries. The same name added twice after the mark is restored correctly, as is a name that held an entry before the mark. Rollback with no growth leaves Synched true after a solve. Rolling back with a stale, larger checkpoint throws and leaves every count unchanged. Finally, Task_cleanup on its own still leaves the registry untouched, as it does today.

@@ -5,7 +5,9 @@
  * set bounds, coefficients and the objective through the Task_put* calls. Every call that changes
  * the task goes through Edit, which clears Synched. Task_solve optimizes, copies each defined
  * solution into Sol_itr, Sol_bas and Sol_itg, and then sets Synched. Task_cleanup trims the task
- * back to earlier counts, and Dispose releases the task before its environment.
+ * back to earlier counts. Task_checkpoint records the counts of both the task and the registry,
+ * and Task_rollback trims both back to them, restoring any name map entry that a later addition
+ * replaced. Dispose releases the task before its environment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,33 @@
     private Task task;
     /// <summary>
     /// Holds every added variable in order of addition, named or not, and NumVariables counts this
-    /// list. Varmap holds only the named ones.
+    /// list. Varmap holds only the named ones. Only Task_rollback shortens it, always from the end.
     /// </summary>
     private List<Variable> Vars = new List<Variable> ();
     private List<Constraint> Cons = new List<Constraint> ();
     /// <summary>
     /// Filled through the indexer, so adding a second variable under an existing name replaces the
     /// map entry while both variables stay in Vars. Conmap follows the same rule for constraints.
+    /// The replaced entry is kept in VarLog (ConLog for constraints), so rolling back past the
+    /// second variable puts the first one back under the name.
     /// </summary>
     private Dictionary<string, Variable> Varmap = new Dictionary<string, Variable> ();
     private Dictionary<string, Constraint> Conmap = new Dictionary<string, Constraint> ();
+    /// <summary>
+    /// What one addition did to a name map: the name it used, null for none, and the entry that
+    /// name held before, if any. HadPrev tells a missing entry from one that held null.
+    /// </summary>
+    private struct Entry<T> {
+      public string Name;
+      public bool HadPrev;
+      public T Prev;
+    }
+    /// <summary>
+    /// One entry per item, at the same position as the item in Vars or Cons, so each log is always
+    /// as long as its list.
+    /// </summary>
+    private List<Entry<Variable>> VarLog = new List<Entry<Variable>> ();
+    private List<Entry<Constraint>> ConLog = new List<Entry<Constraint>> ();
 
     /// <summary>
     /// Task_solve fills these. Each one is null when the task defines no solution of that kind.
@@ -75,8 +94,29 @@
     /// </summary>
     protected internal bool HasVariable (string name) { return name != null && Varmap.ContainsKey (name); }
     protected internal bool HasConstraint (string name) { return name != null && Conmap.ContainsKey (name); }
-    protected internal void AddVariable (string name, Variable v) { Vars.Add (v); if (name != null) Varmap[name] = v; }
-    protected internal void AddConstraint (string name, Constraint c) { Cons.Add (c); if (name != null) Conmap[name] = c; }
+    protected internal void AddVariable (string name, Variable v) { VarLog.Add (Record (Varmap, name)); Vars.Add (v); if (name != null) Varmap[name] = v; }
+    protected internal void AddConstraint (string name, Constraint c) { ConLog.Add (Record (Conmap, name)); Cons.Add (c); if (name != null) Conmap[name] = c; }
+    /// <summary>Reads what name maps to before an addition replaces it.</summary>
+    private static Entry<T> Record<T> (Dictionary<string, T> map, string name) {
+      Entry<T> e = new Entry<T> ();
+      e.Name = name;
+      if (name != null) e.HadPrev = map.TryGetValue (name, out e.Prev);
+      return e;
+    }
+    /// <summary>
+    /// Shortens items and log to count, undoing the map changes of the dropped items from the last
+    /// one back, so a name added twice after the mark ends up with the entry it had at the mark.
+    /// </summary>
+    private static void Trim<T> (List<T> items, List<Entry<T>> log, Dictionary<string, T> map, int count) {
+      for (int k = items.Count-1; k >= count; --k) {
+        Entry<T> e = log[k];
+        if (e.Name == null) continue;
+        if (e.HadPrev) map[e.Name] = e.Prev;
+        else map.Remove (e.Name);
+      }
+      items.RemoveRange (count, items.Count-count);
+      log.RemoveRange (count, log.Count-count);
+    }
     /// <summary>
     /// Returns null for a null or unknown name instead of throwing, so callers must check the
     /// result.
@@ -84,10 +124,11 @@
     protected internal Variable Get_variable (string name) { Variable v; return name != null && Varmap.TryGetValue (name, out v) ? v : null; }
     protected internal Constraint Get_constraint (string name) { Constraint c; return name != null && Conmap.TryGetValue (name, out c) ? c : null; }
     protected internal int NumVariables () { return Vars.Count; }
+    protected internal int NumConstraints () { return Cons.Count; }
 
     /// <summary>
     /// These counts come from the task itself, not from Vars or Cons. They are the figures that
-    /// Task_cleanup trims back to.
+    /// Task_cleanup trims back to, and the task part of what Task_checkpoint records.
     /// </summary>
     protected internal int Task_numvar () { return task.getnumvar (); }
     protected internal int Task_numcon () { return task.getnumcon (); }
@@ -214,7 +255,10 @@
       t.putcfix (cfix);
     }
 
-    /// <summary>Removes whatever was appended beyond the given counts.</summary>
+    /// <summary>
+    /// Removes whatever was appended beyond the given counts. Only the task is trimmed: Vars, Cons
+    /// and the name maps stay as they are. Task_rollback trims both together.
+    /// </summary>
     protected internal void Task_cleanup (int numvar, int numcon, int numcone, int numbarvar) {
       // Each step removes indexes from the saved count up to the current count. For example,
       // numvar 5 with 8 columns removes columns 5, 6 and 7. Cones are removed first, because each
@@ -224,6 +268,47 @@
       t.removevars (Tools.Range (numvar, t.getnumvar ()));
       t.removecons (Tools.Range (numcon, t.getnumcon ()));
       t.removebarvars (Tools.Range (numbarvar, t.getnumbarvar ()));
+    }
+
+    /// <summary>
+    /// The counts of the task and of the registry at one moment, taken by Task_checkpoint. It is
+    /// never changed, so the same checkpoint can be rolled back to more than once. Symmetric
+    /// matrices from Task_append_barmatrix have no count here and stay in the task on rollback.
+    /// </summary>
+    protected internal sealed class Checkpoint {
+      internal readonly int NumVar, NumCon, NumCone, NumBarvar, VarCount, ConCount;
+      internal Checkpoint (int numvar, int numcon, int numcone, int numbarvar, int varcount, int concount) {
+        NumVar = numvar; NumCon = numcon; NumCone = numcone; NumBarvar = numbarvar;
+        VarCount = varcount; ConCount = concount;
+      }
+    }
+
+    /// <summary>Records the current counts. Reading them leaves Synched unchanged.</summary>
+    protected internal Checkpoint Task_checkpoint () {
+      return new Checkpoint (task.getnumvar (), task.getnumcon (), task.getnumcone (), task.getnumbarvar (), Vars.Count, Cons.Count);
+    }
+
+    /// <summary>
+    /// Removes from the task and from the registry everything added since cp was taken, and gives
+    /// each name the map entry it had then. Variable and Constraint objects dropped here must not
+    /// be used again, since their indexes no longer exist. Once an earlier checkpoint is rolled
+    /// back to, later ones are no longer valid. One that is now larger than the model throws
+    /// ArgumentException before anything changes.
+    /// </summary>
+    protected internal void Task_rollback (Checkpoint cp) {
+      // Worked case: cp taken at 5 columns and 2 variables, then a named variable "y" of 3
+      // columns gives 8 columns and 3 variables. Rolling back removes columns 5, 6 and 7, drops
+      // the third variable from Vars and removes "y" from Varmap.
+      int numvar = task.getnumvar (), numcon = task.getnumcon (), numcone = task.getnumcone (), numbarvar = task.getnumbarvar ();
+      if (numvar < cp.NumVar || numcon < cp.NumCon || numcone < cp.NumCone || numbarvar < cp.NumBarvar
+          || Vars.Count < cp.VarCount || Cons.Count < cp.ConCount)
+        throw new ArgumentException ("The model is already smaller than the checkpoint", "cp");
+      // The task is touched, and Synched cleared, only if it has grown. Rolling back over nothing
+      // keeps the solutions in place.
+      if (numvar > cp.NumVar || numcon > cp.NumCon || numcone > cp.NumCone || numbarvar > cp.NumBarvar)
+        Task_cleanup (cp.NumVar, cp.NumCon, cp.NumCone, cp.NumBarvar);
+      Trim (Vars, VarLog, Varmap, cp.VarCount);
+      Trim (Cons, ConLog, Conmap, cp.ConCount);
     }
 
     /// <summary>
